The local player always starts holding and wearing a single iron sword. Trying the plug-in with a shield, a two-handed weapon, the torch or the cape means first working round that default after the world is up, and scripted or test setups cannot choose what the player starts with. Starting the host should optionally accept the item prefab names the player spawns carrying, each one equipped. Passing nothing must keep today's single sword. A misspelt name should stop the start with a clear message listing the names that exist, rather than yielding a player who quietly lacks the item.

Today the end of Build has a fixed tail. It instantiates the player prefab at the origin and sets Player.m_localPlayer. It adds one SwordIron from ObjectDB.instance.GetItemPrefab to the inventory and equips GetAllItems()[0]. Start takes only the plug-in folder and calls Build with no arguments, so nothing the caller passes can reach that tail. The item prefabs Build registers just above (shields, two-handed weapons, the torch, and the cape added later by Extras) exist in the database, but the player never starts with any of them.

The host is started in two ways. Program passes only args[0], and the job tests pass only their directory. Whatever I add must leave both calls compiling and behaving exactly as they do now. A params string array on Start does that. Calls with a single argument get an empty array, and an empty array means "the default", which is SwordIron. Start hands the array to Build, which gains a matching parameter. I also treat a null array as empty, so an explicit null behaves like no items.

I considered having Start take a whole Inventory-like description, or a callback that runs against the spawned player. A callback is more general, but it would let callers do anything at all. It would also not give the host's command line an obvious way to express a choice later. Prefab names are already how this file and ObjectDB address items, so a list of names is the smallest thing that fits.

Validation has to happen inside Build, after the Item calls and Extras have registered every item. Before that point, GetItemPrefab cannot know the names. I check all names before Object.Instantiate runs, so a bad list fails before a player exists. The exception is an ArgumentException on loadout that names every unknown entry and lists the known ones from ObjectDB.instance.m_items. Without this check, AddItem would receive a null prefab and probably either throw something unhelpful or silently add nothing. The lookup is probably case-sensitive, so "swordiron" counts as unknown. That is the honest answer, and the message shows the correct spelling.

The equipping changes from "equip item 0" to "equip every item in the inventory, in order". I copy GetAllItems() with ToList first, in case equipping touches the list. Equipping in the order of the names means a later item in the same slot probably replaces an earlier one, the way the game's equip normally settles slots. For example, "SwordIron", "THSwordKrom" should leave the two-hander in hand. A sword followed by a shield should leave both in hand. Repeating a name probably stacks or adds a second copy, depending on the inventory; either way, each entry is equipped once. PlayerUnarmed is in m_items too, so it passes the check. Asking for it is odd but harmless.

Example with Start(dir). The loadout is empty, so it becomes { "SwordIron" }. The check finds nothing unknown. One SwordIron is added, and the only inventory item, at index 0, is equipped. That is what the current lines do. Example with Start(dir, "SwordIron", "ShieldBanded"). Both names resolve, both items are added, and both are equipped in that order. Today the same call would not even compile. Example with Start(dir, "Swordiron"). Today there is no way to pass it. With the change, Build throws before instantiating the player, and the message says "Unknown item(s) Swordiron; known: PlayerUnarmed, SwordIron, …".

The existing comment about the profile and the one about equipping the first item become false, so I rewrite both to describe the default and the equip-all loop. The Start summary gains a clause saying what the extra names do and what happens when there are none. The m_guardianPower line and the returned player stay as they are.

Tests should pin down several things. A call without extra names still leaves exactly one equipped SwordIron. A sword plus shield leaves both equipped. A two-handed weapon given after a one-handed one ends up the equipped weapon. An unknown name throws ArgumentException with that name in the message and leaves Player.m_localPlayer unset by this call. Tests that start the world more than once should probably also confirm that the data files and the dll copy in Start are unaffected, since only Build's tail changes.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Writes both data files when neither is in the folder (remove or truncate one to see the plug-in refuse
-        /// it), loads the plug-in from the folder, then builds the world and spawns the local player.
-        /// </summary>
-        public static Player Start(string pluginDir)
+        /// it), loads the plug-in from the folder, then builds the world and spawns the local player. The player
+        /// starts carrying and wearing the named item prefabs, equipped in the order given; with none named (or
+        /// null), it starts with SwordIron alone. An unknown name throws before the player is spawned.
+        /// </summary>
+        public static Player Start(string pluginDir, params string[] loadout)
         {
             // The full path makes both the copied dll's path and the Location that Chainloader
             // records absolute.
@@ -58,7 +60,7 @@
             // Load registers the PluginInfo and then adds the plug-in to the manager object. The
             // world is only built afterwards by Build.
             Chainloader.Load<Plugin>(dll);
-            return Build();
+            return Build(loadout);
         }
 
         /// <summary>Frames of 1/60 s, paced to real time unless fast, until `quit`; standard input's lines come before each.</summary>
@@ -81,7 +83,7 @@
             }
         }
 
-        static Player Build()
+        static Player Build(string[] loadout)
         {
             // ZNet's Awake reads the s_client, s_port and s_address values that Program sets
             // before Start. Prefab and Item later use ZNetScene.instance and ObjectDB.instance,
@@ -146,11 +148,19 @@
             Extras(prefab.GetComponent<Player>());
 
             // The game spawns the local player from its prefab, then equips what the profile holds.
+            // With no loadout given, the profile holds SwordIron alone.
+            if (loadout == null || loadout.Length == 0) loadout = new[] { "SwordIron" };
+            // Every name is checked once all items are registered but before the player exists,
+            // so a misspelt name fails the start and lists the names the database does hold.
+            var unknown = loadout.Where(n => ObjectDB.instance.GetItemPrefab(n) == null).ToArray();
+            if (unknown.Length > 0)
+                throw new System.ArgumentException("Unknown item(s) " + string.Join(", ", unknown) + "; known: " + string.Join(", ", ObjectDB.instance.m_items.Select(i => i.name)), nameof(loadout));
             var player = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<Player>();
             Player.m_localPlayer = player;
-            player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("SwordIron"), 1);
-            // Equips the first item in the inventory after the sword is added.
-            player.EquipItem(player.GetInventory().GetAllItems()[0]);
+            foreach (var name in loadout) player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name), 1);
+            // Equips every item in the inventory in the order added, so a later item for the same
+            // slot takes the place of an earlier one. The list is copied in case equipping touches it.
+            foreach (var item in player.GetInventory().GetAllItems().ToList()) player.EquipItem(item);
             player.m_guardianPower = "GP_Eikthyr";
             return player;
         }
